The style lookup always opens with the first style in the list chosen. A caller that already has a style, for example when someone reopens the lookup to check or change an earlier choice, cannot say so. The user must find the style again, and pressing OK straight away silently swaps it for the first one.

Let the caller set InitialStyleName on the form before showing it, and have the lookup open with that style chosen in both the combo box and the grid. If it is unset, empty or not in the list, the lookup should open as it does now.

On load the form fills the combo box, sets its SelectedIndex to 0 when there is at least one item, and then binds the grid. Nothing on the form lets a caller state a preference, so the starting choice is always the first style. That would be only a small nuisance if OK did nothing by itself, but OK takes the combo text and looks for a grid row whose StyleName equals it. The starting choice is therefore also the answer the user gives by confirming without touching anything.

Take a catalog whose styles are Crew, Polo and Tank, in that order, and a caller whose record already carries Polo. Today the combo opens at index 0, showing Crew, and an immediate OK leaves the Crew row in gvSelectedStyle. With InitialStyleName set to "Polo", the combo moves to index 1, the Polo row becomes the grid's current row, and an immediate OK leaves the Polo row in gvSelectedStyle. If the caller asks for "Vest", which is not in that list, neither loop finds anything and the combo stays at index 0, exactly as it does now.

I want this as a public field next to CompanyId and CatalogId. The main form already creates the lookup with a catalog id and an industry code and then assigns CompanyId, so a field assigned before the form is shown follows a habit that callers have. Changing the constructor would touch every place that builds the form, for a value that most of them have no use for. Left at null, the field makes the new method return at once, so existing callers see the same starting choice as before.

I considered identifying the style by StyleId, which is passed along in the grid's fill call. The lookup's own notion of a match is the name, though: OK compares the combo text with the StyleName cells. Using the same key means the style that opens as chosen is the one OK resolves to. It also avoids relying on a StyleId cell in the grid, which these lines never read and which I would have to check first.

The row search inside the OK handler is exactly what the grid half of the preselection needs, so I move it into FindStyleRow and let both use it. OK keeps its results: the first row with an equal name wins, cells without a value are skipped, and no match gives null. That last part matters because the caller reads gvSelectedStyle after the form closes, and null is how it learns that nothing matched. Writing a second copy of the loop would invite the two comparisons to drift apart.

Both controls have to move together. If only the combo moved, the grid would go on pointing at some other row, and a double-click takes the current row, so the screen would suggest two different choices. The preselection runs after the grid is bound, because before that there are no rows to search. Assigning gvSelectedStyle while loading would be wrong: a user who cancels would then appear to have picked something, so the new code leaves that field alone.

An empty string needs care. A database null turned into text is an empty string, so a nameless row could match an empty request. Treating empty the same as null closes that off. The comparison is otherwise exact, including case and surrounding spaces, just as OK already compares. With duplicate names the combo takes its first matching item and the grid its first matching row, and OK returns that same first row. The preselection offers no way to reach a later duplicate.

Tests should open the lookup with a name that is not first and press OK without any other input, expecting that style back. They should also pin that an absent name and an unset field both give the first style, and that closing without a choice still leaves gvSelectedStyle null even when a name was supplied. One thing still has to be checked in the running form: that the grid keeps the current row assigned during load once it is first painted. I expect it does, since the rows are probably in place as soon as the data source is set.

@@ -2,7 +2,8 @@
  * Lets the user pick one style of a catalog and industry. Load fills both the combo box and the
  * grid from CatalogStyles with the same IndustryCode and CatalogId filter. The choice is left in
  * gvSelectedStyle. OK matches the combo text against the grid's StyleName cells, and a grid
- * double-click takes the current row. The caller reads the field after the dialog closes.
+ * double-click takes the current row. The caller reads the field after the dialog closes. If the
+ * caller sets InitialStyleName before showing the form, that style is preselected in both controls.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         public int CatalogId;
         public GridViewRowInfo gvSelectedStyle;
         public string IndustryCode;
+        // Optional. The style to open on, set before the form is shown. When it is null, empty or
+        // not in the list, the form opens on the first style.
+        public string InitialStyleName;
         
 		public frmStyleLookup(int CatalogId, string IndustryCode)
 		{
@@ -60,12 +64,33 @@
                 , "StyleName" }, "StyleId"
                 , new string[] { }, false
                 , true);
-            // The first style is preselected only when the list is not empty.
+            // The first style is preselected only when the list is not empty. SelectInitialStyle
+            // may move the choice once the grid is bound.
             if (RadComboBoxStyles.Items.Count > 0) RadComboBoxStyles.SelectedIndex = 0;
             _gridStyle.DataSource = RENDATIA.DAL.GeneralFunctions.FillDataSet("CatalogStyles"
                 , RENDATIA.DAL.DataBlocks.DefaultConnectionString
                 , new string[] { "IndustryCode='" + industryCode + "' and CatalogId=" + CatalogId, "StyleName" }
                 , new string[] { }, "StyleId", new string[] { "StyleName" }).Tables[0];
+            SelectInitialStyle();
+        }
+
+        // Moves the combo box and the grid to InitialStyleName. gvSelectedStyle is not touched, so
+        // closing the form without a choice still returns null.
+        private void SelectInitialStyle()
+        {
+            if (string.IsNullOrEmpty(this.InitialStyleName)) return;
+
+            for (int i = 0; i < RadComboBoxStyles.Items.Count; i++)
+            {
+                if (RadComboBoxStyles.Items[i].Text == this.InitialStyleName)
+                {
+                    RadComboBoxStyles.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            GridViewRowInfo initialRow = FindStyleRow(this.InitialStyleName);
+            if (initialRow != null) _gridStyle.CurrentRow = initialRow;
         }
         
 		private void btnFormClose_Click(object sender, EventArgs e)
@@ -75,19 +100,21 @@
 
 		private void btnFormOk_Click(object sender, EventArgs e)
 		{
-            // Reset first so that OK with no matching name returns null. With duplicate names, the
-            // first grid row wins.
-            this.gvSelectedStyle = null;
+            // OK with no matching name returns null.
+            this.gvSelectedStyle = FindStyleRow(RadComboBoxStyles.Text);
+            Dispose(true);
+        }
+
+        // Returns the grid row with exactly this StyleName, or null. With duplicate names, the
+        // first grid row wins.
+        private GridViewRowInfo FindStyleRow(string name)
+        {
             foreach (GridViewRowInfo row in _gridStyle.Rows)
             {
                 object styleName = row.Cells["StyleName"].Value;
-                if (styleName != null && styleName.ToString() == RadComboBoxStyles.Text)
-                {
-                    this.gvSelectedStyle = row;
-                    break;
-                }
+                if (styleName != null && styleName.ToString() == name) return row;
             }
-            Dispose(true);
+            return null;
         }
 
 		private void _gridStyle_SelectionChanged(object sender, EventArgs e)
